A shot's made-from line is short by design, and that leaves things out. The card's mark reads only "Source is gone" or "… · possibly out of date" and drops the change that was asked for. When the source's image is on record but its file is missing on disk, the line still names the file, shows no picture, and never says why. Nothing says that the shot itself has no usable image. We want the line to also offer a full, plain-sentence account for hover titles and screen readers, alongside the existing short wording, which stays as it is.

The record builds everything from what `Of` works out: the state, a source name, the trimmed change, the live source shot if any, the source image if it is usable on disk, and whether the keyframe has a usable image now. The short texts are derived from those. `Lead` gives "To be made from …" or "Made from …", and `Text` adds " · change". `CardText` replaces some states with its own short forms, and `Marker` and `HasMark` drive the styling. Every one of these is a compact label. The card uses `CardText` as both the title attribute and the content, and the grid cell does the same with `Text`, so the hover title only repeats the visible label.

Three things are lost on the way to the labels. The first is the change. For `SourceReplaced`, `SourceGone` and `MakeSourceFirst`, `CardText` does not include `Change` at all. The second is the case the code already flags in its comments: a source image that is in `mediaByID` but has `IsMissing` set. `NameOf` still returns its file name, while `sourceImage` comes out null because of the `!found.IsMissing` test. The line says "Made from beach.png" next to an empty thumbnail, and no part of the record tells a caller that this happened. From outside, the caller cannot tell a missing file apart from a source that never had an image. The third is `HasImageNow`. The record carries it, but no wording uses it.

I want one more text on the record: a full explanation in sentences, meant for a hover title or an accessible description. I also want a flag for a source image whose file is missing, so that the explanation, and any caller, can say so. The existing properties must keep returning exactly what they return today. The card and grid depend on `Marker`, `CardText`, `Text`, `HasMark` and `SourcePhrase`, and they should not change just because a richer text now exists.

The flag could be a seventh positional parameter on the record. I decide against that. A positional parameter also changes the generated `Deconstruct`, and any six-way deconstruction elsewhere would stop compiling. An init-only property, `SourceImageMissing`, leaves the primary constructor and deconstruction as they are. It still takes part in record equality, and `Of` can set it with an object initializer. Callers that construct the record themselves get false, which matches what they implicitly claim today.

`Of` computes the flag from the same `sourceImageID` that `sourceImage` uses: the ID must resolve in `mediaByID` and the item must be marked missing. Using the same ID matters. The existing comment says the shot's own `MadeFromMediaItemID` wins over the source shot's image even when its file is missing, because `??` picks between IDs. The new flag follows that same choice. When the own image is missing, the flag is true and `sourceImage` is null, which are the two halves of the same fact. When the ID is absent from the dictionary, both are null or false. When that ID is the shot's own `MadeFromMediaItemID`, that is the deleted-image case, and `NameOf` already names it `DeletedImageName`. The pattern variables inside `Of` live in the method's scope, so the new test needs fresh names. `sid`, `found`, `id` and `image` are already used.

The explanation starts with one sentence per state. It uses `SourcePhrase` instead of `SourceName` so that a live shot reads as "shot …". For a deleted shot or a deleted image, `SourceShot` is null and the phrase becomes the stand-in text, for example "a shot that was deleted". For that reason the gone state reads "This shot's source is gone: it was made from a shot that was deleted." rather than adding "which is gone" after a name that already says it. The default arm of the switch covers `SourceGone` and any unknown state, mirroring the existing `_ =>` arms in `Of` and `Marker`.

After the state sentence come the optional parts. The change, if not empty, is added as "The change asked for: …". It goes through a small helper that adds a full stop unless the text already ends in one, or in "!" or "?", because people type changes as fragments. Then comes "It has no usable image now." when `HasImageNow` is false. I leave that out for `NotMade` and `MakeSourceFirst`, since a shot that is still to be made is expected to lack an image and the state sentence already says it is waiting. Last comes a sentence saying the source's image file is missing when the new flag is set.

I build the text with a `StringBuilder`. Implicit usings do not include `System.Text`, so the file needs that import. Plain concatenation with several conditionals would be harder to read. Each optional part starts with a space and ends with a full stop, question mark or exclamation mark, so the result is always well-formed sentences no matter which parts appear.

Here is a worked example. A keyframe has `MadeFromKeyframeID` set to a live shot whose `ShotName()` is "2", the state is `SourceReplaced`, `ChangeFromSource` is "  brighter sky " and the keyframe's own image resolves and is not missing. Today, `Text` is "Made from 2 · brighter sky" and `CardText` is "Made from 2 · possibly out of date". Both stay the same. The new explanation is "This shot was made from shot 2, which has been replaced since, so it may be out of date. The change asked for: brighter sky." The change now appears next to the warning.

A second example is an image source. `MadeFromMediaItemID` points to an item whose path ends in beach.png and which is marked missing, the state is `Current`, there is no change, and the keyframe's own image is also missing. Today the record has `SourceName` "beach.png", `SourceImage` null and `HasImageNow` false, and `Text` is "Made from beach.png". With the new code `Text` is unchanged and `SourceImageMissing` is true. The explanation reads "This shot was made from beach.png. It has no usable image now. The source's image file is missing, so there is no picture of it to show."

Other edge cases work out as follows. A change of only spaces has already been trimmed to empty, so no change sentence appears, which matches how `Text` leaves out its separator. A deleted image source has an ID that does not resolve, so the flag is false and the sentence reads "made from an image that was deleted", which is right because there is no file to call missing. A deleted source shot with no own image ID gives a null `sourceImageID`, so the flag is again false. If a live source shot's image is the missing one, because the keyframe has no own `MadeFromMediaItemID`, the flag is true. That is correct too: the thumbnail beside "shot …" is empty for the same reason.

Only `Of` and the new members change. `NameOf`, the two stand-in constants and every existing text property stay exactly as they are, so `KeyframeCard` and `ShotMadeFromLine` render the same markup. `ShotStartImage.WaitingText` only takes the line and is unaffected. The comments in `Of` about the own image winning, and in `NameOf` about a missing image still giving its file name, remain true. I add a short note next to the new computation and extend the record's summary to mention the fuller explanation.

Tests should pin down several things. The explanation sentence for each state, including the "gone" wording with both stand-in names. The change sentence appears only when the trimmed change is not empty, and a full stop is added only when the change lacks ending punctuation. The no-image sentence appears only for states other than `NotMade` and `MakeSourceFirst`. `SourceImageMissing` is true when the chosen ID resolves to a missing item, and false when the ID is absent or the item is present and not missing. The test should cover the own ID winning over a present source-shot image. Each test should also check that `Text`, `CardText`, `Marker` and `HasMark` still come out unchanged for the same inputs.

@@ -1,3 +1,4 @@
+using System.Text;
 using TELTATRO.VideoProducerContext.Blick.Display;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Model;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
@@ -6,8 +7,8 @@
 namespace TELTATRO.VideoProducerContext.Blick.Components.Storyboards;
 
 /// <summary>
-/// What one keyframe's made-from line is made of - its wording and the source
-/// image shown beside it.
+/// What one keyframe's made-from line is made of - its wording, the fuller
+/// explanation behind that wording, and the source image shown beside it.
 /// </summary>
 /// <param name="State">Which kind of line this is.</param>
 /// <param name="SourceName">The source's own name - a shot's name, an
@@ -47,6 +48,9 @@
         // result is null, with no fall back to the source shot's image, because ?? chooses between
         // IDs and not between files.
         var sourceImage = sourceImageID is Guid sid && mediaByID.TryGetValue(sid, out var found) && !found.IsMissing ? found : null;
+        // The same chosen ID, found but marked missing: the line still names the file and shows
+        // no picture, so the record says why.
+        var sourceImageMissing = sourceImageID is Guid mid && mediaByID.TryGetValue(mid, out var lost) && lost.IsMissing;
         // Whether the keyframe has an image now - a missing file does not count.
         var imageID = keyframe.ImageMediaItemID;
         // False when there is no image ID, when the ID is not in mediaByID, or when its file is
@@ -69,7 +73,10 @@
             change,
             sourceShot,
             sourceImage,
-            hasImageNow);
+            hasImageNow)
+        {
+            SourceImageMissing = sourceImageMissing,
+        };
     }
 
     /// <summary>
@@ -100,6 +107,10 @@
     /// <summary>Whether the source is a shot to jump to.</summary>
     public bool IsShotSource => SourceShot is not null;
 
+    /// <summary>Whether the source has an image on record whose file is missing on
+    /// disk: the line still names it by its file name, but SourceImage is null.</summary>
+    public bool SourceImageMissing { get; init; }
+
     /// <summary>The line without its change - for the card's mark text, which
     /// says the change in its own paragraph.</summary>
     public string Lead => State is MadeFromLineState.NotMade or MadeFromLineState.MakeSourceFirst
@@ -119,6 +130,45 @@
         MadeFromLineState.MakeSourceFirst => "Make " + SourceName + " first",
         _ => Text,
     };
+
+    /// <summary>
+    /// The line said in full, as sentences - for a hover title or a screen
+    /// reader, where the short wording leaves things out: which source it is,
+    /// what its state means, the change asked for, whether the shot has a
+    /// usable image now, and a source picture whose file is missing.
+    /// </summary>
+    public string Explanation
+    {
+        get
+        {
+            var said = new StringBuilder(State switch
+            {
+                MadeFromLineState.NotMade => "This shot is to be made from " + SourcePhrase + " and has not been made yet.",
+                MadeFromLineState.Current => "This shot was made from " + SourcePhrase + ".",
+                MadeFromLineState.SourceReplaced => "This shot was made from " + SourcePhrase + ", which has been replaced since, so it may be out of date.",
+                MadeFromLineState.MakeSourceFirst => "This shot is to be made from " + SourcePhrase + ", which has to be made first.",
+                // The stand-in names already say the source was deleted.
+                _ => "This shot's source is gone: it was made from " + SourcePhrase + ".",
+            });
+            // The change, which the card's line leaves out for its marked states.
+            if (Change.Length > 0)
+            {
+                said.Append(" The change asked for: ").Append(AsSentence(Change));
+            }
+            // A shot still waiting to be made is expected to have no image; any
+            // other shot without one is worth saying.
+            if (!HasImageNow && State is not (MadeFromLineState.NotMade or MadeFromLineState.MakeSourceFirst))
+            {
+                said.Append(" It has no usable image now.");
+            }
+            // The source is named, but its picture cannot be shown.
+            if (SourceImageMissing)
+            {
+                said.Append(" The source's image file is missing, so there is no picture of it to show.");
+            }
+            return said.ToString();
+        }
+    }
 
     /// <summary>Whether the card's line has a mark at all: "Made from" and
     /// "To be made from" stamp no mark; a replaced source, a source to make
@@ -140,4 +190,9 @@
     /// <summary>The source as a phrase: "shot {name}" for a shot source, the
     /// image's file name for an image source.</summary>
     public string SourcePhrase => IsShotSource ? "shot " + SourceName : SourceName;
+
+    /// <summary>The text as a sentence - a full stop added unless it already
+    /// ends in one, a question mark or an exclamation mark.</summary>
+    private static string AsSentence(string text) =>
+        text.EndsWith('.') || text.EndsWith('?') || text.EndsWith('!') ? text : text + ".";
 }
